Clicking a locked level on the world map does nothing at all. The marker stays still and silent, so a player cannot tell a locked level from a click that missed.

A locked marker should answer a click by briefly shaking its lock, and scene authors should be able to attach their own response, such as a sound or hint. They should also be able to tune the shake or turn it off in the Inspector. The lock must always end up back in its normal position. Open levels, and clicks ignored because a window is open, should behave as now.

RequestLoadLevel has two gates. The outer one lets a click through when no window is active or when IsForceClick is set, and the inner one asks for IsAvailable. When the inner test fails there is no other branch, so the method simply ends. The comment above the gates says as much: a locked level ignores clicks, without even the click sound.

That silence is the problem. The click has arrived and passed the window check, and the code knows exactly why it is refusing, yet it tells nobody. From the player's side a locked marker and a missed tap look the same. The two refusals differ, though. When a window is open, the map is probably behind it and the click was likely not meant for the marker, so ignoring it is right. When the level is locked, the click was meant for it and deserves an answer.

So the answer belongs in an else on the inner IsAvailable test and nowhere else. That keeps the window rule exactly as it stands and leaves the successful path alone: it still stores CurrentLevel and then plays Hide on the levels window. I considered putting the response on the existing mouse-up event, but that event fires whatever the state of the level, so every listener would have to repeat both gates to know whether the click was refused.

For the visible part I want to move the lock marker, because it is already the object that says "closed". Initialize shows it with SetActive(!data.IsOpen), so a locked level has it on screen. The callers that build markers in code set LockStateObject to a child of the level and add RequestLoadLevel as a listener on OnMouseUpAsButtonEvent, so they get the shake without being changed.

For the part I cannot choose on behalf of a scene, I add a second UnityEvent, onLockedClickEvent, next to the existing one under the same Events header, with a property in the same shape. A sound or a hint can be attached there. I do not play a sound from the code, since the only one this method's comment speaks of is the click that marks an accepted choice, and reusing it for a refusal would blur the two. The new event is raised with the null-conditional call, so a marker with nothing attached is fine.

The shake is a short coroutine, which suits the class, since it already has a coroutine helper in Wait. Wait itself is not the right tool: it sleeps once and then calls back, whereas the shake has to set a rotation every frame. An Animator on the lock would also work, but it would need an asset and wiring on every marker, and markers built in code would get nothing.

The motion is a sine around the Z axis whose size fades linearly to zero: LockShakeAngle * (1 - progress) * sin(progress * LockShakeSwings * 2π). I rotate rather than shift position because a rotation means the same thing whether the lock is a world sprite or a UI element, while a distance would depend on the units of the parent. The defaults are 0.4 seconds, 12 degrees and 3 swings. Because they are field initializers, markers already saved in scenes or prefabs pick them up without being re-saved.

Take a locked level with no window open. Today IsAvailable is false, the inner block is skipped and the lock keeps its rotation throughout. With the new lines, progress is 0.25 after 0.1 seconds, the sine of 1.5π is -1, and the lock sits at 12 * 0.75 * -1, which is -9 degrees. At 0.3 seconds progress is 0.75, the sine of 4.5π is 1, and the tilt is 3 degrees. Once 0.4 seconds have passed the loop ends and the lock returns to its rest rotation. An open level clicked in the same situation takes the first branch, never reaches the else, and raises nothing new.

The main trap is the rest rotation. An artist may have placed the lock at an angle, so I record localRotation when the shake starts and apply each tilt on top of it, instead of assuming identity. That brings a second trap: if a player clicks again mid-shake and I record the rotation then, the tilted pose becomes the new rest and the lock drifts with every click. StartLockShake therefore calls StopLockShake first, which puts the lock upright before the rotation is read again. A repeated click restarts the motion, which feels more responsive than swallowing it.

Interruptions need the same care. Initialize can run while a lock is shaking, for instance when the map is refreshed and the level has just opened, so it stops the shake before switching the lock marker on or off. Deactivating the GameObject kills its coroutines, which would leave the lock frozen at whatever tilt it had, so OnDisable restores it too. StopLockShake returns at once when nothing is running, so both calls cost nothing in the usual case and never touch a rotation the shake did not set.

A duration of zero or less is the natural way to switch the shake off, and StartLockShake returns before recording anything in that case, while the event is still raised. The same early return covers a marker that is inactive or disabled, because RequestLoadLevel is public and Unity refuses to start a coroutine on an inactive object. I start the shake before raising the event, so a listener that refreshes or hides the marker finds a running shake it can cleanly cancel, instead of having one begin after it.

The coroutine advances by Time.deltaTime, so it follows the game's time scale just as WaitForSeconds does in Wait. If the game is paused with a time scale of zero, a shake begun then stays at zero tilt until time resumes. I accept that, because a pause in this game probably comes with a window open, and in that case the click does not get this far unless IsForceClick is set.

Two comments have to change with the behaviour. The one in RequestLoadLevel lumps the locked case together with the ignored one, which stops being true, although the remark about the missing click sound still holds. The summary at the top describes only the accepted click, so it gains a sentence about the locked one.

A test should pin the branches first: a locked level with no window active raises the new event once and leaves CurrentLevel alone; an open level does not raise it; a locked level behind an open window raises nothing unless IsForceClick is set. Then it should give the lock a starting tilt of, say, 10 degrees, click twice in quick succession, let the duration run out and check that the lock is back at 10. The same check after calling Initialize, and after deactivating the marker mid-shake, covers both interruptions.

@@ -3,7 +3,8 @@
  * star data from the current profile, updates the number label, lock marker and stars to match,
  * and caches availability and passed state. A collider mouse-up is forwarded to a UnityEvent. When
  * allowed, RequestLoadLevel stores this level as the profile's current level and plays the levels
- * window's Hide animation. Enable switches the collider to turn click handling on or off.
+ * window's Hide animation. A click on a locked level shakes its lock marker and raises a second
+ * UnityEvent instead. Enable switches the collider to turn click handling on or off.
  */
 namespace Solitaire
 {
@@ -39,8 +40,22 @@
         [SerializeField] private GameObject lightEffectObject;
 
         [Space]
+        [Header("Locked Feedback")]
+        [SerializeField] private float lockShakeDuration = 0.4f;
+        [Space]
+        [SerializeField] private float lockShakeAngle = 12f;
+        [Space]
+        [SerializeField] private int lockShakeSwings = 3;
+
+        [Space]
         [Header("Events")]
         [SerializeField] private UnityEvent onMouseUpAsButtonEvent;
+        [Space]
+        [SerializeField] private UnityEvent onLockedClickEvent;
+
+        // Not null only while the lock is shaking; the rest rotation is valid for that time.
+        private Coroutine lockShakeCoroutine;
+        private Quaternion lockRestRotation;
         #endregion
 
         #region Properties
@@ -165,6 +180,43 @@
             }
         }
 
+        public float LockShakeDuration
+        {
+            get
+            {
+                return lockShakeDuration;
+            }
+
+            set
+            {
+                lockShakeDuration = value;
+            }
+        }
+        public float LockShakeAngle
+        {
+            get
+            {
+                return lockShakeAngle;
+            }
+
+            set
+            {
+                lockShakeAngle = value;
+            }
+        }
+        public int LockShakeSwings
+        {
+            get
+            {
+                return lockShakeSwings;
+            }
+
+            set
+            {
+                lockShakeSwings = value;
+            }
+        }
+
         public UnityEvent OnMouseUpAsButtonEvent
         {
             get
@@ -175,6 +227,18 @@
             set
             {
                 onMouseUpAsButtonEvent = value;
+            }
+        }
+        public UnityEvent OnLockedClickEvent
+        {
+            get
+            {
+                return onLockedClickEvent;
+            }
+
+            set
+            {
+                onLockedClickEvent = value;
             }
         }
         #endregion
@@ -192,6 +256,8 @@
             // out-of-range values throw.
             var data = ProfilesController.Instance.CurrentProfile.WorldsData[currentWorld - 1].LevelsData[LevelId - 1];
             LevelNumberText.text = LevelId.ToString();
+            // A refresh in the middle of a shake must not leave the lock tilted.
+            StopLockShake();
             LockStateObject.SetActive(!data.IsOpen);
             StarParentObject.SetActive(data.IsPassed);
             // All stars are hidden first so re-running Initialize never leaves extra stars lit,
@@ -205,7 +271,8 @@
         public void RequestLoadLevel()
         {
             // Clicks are ignored while any window is open unless IsForceClick is set; a locked
-            // level ignores them as well, without the click sound.
+            // level answers with a shake of its lock and OnLockedClickEvent, without the click
+            // sound.
             if (!Game.Instance.AnyWindowActive || IsForceClick)
             {
                 if (IsAvailable)
@@ -216,6 +283,13 @@
                     ProfilesController.Instance.CurrentProfile.CurrentLevel=LevelId;
                     MapController.Instance.LevelsWindow.PlayAnimation("Hide");
                 }
+                else
+                {
+                    // The shake starts first, so a listener that refreshes or hides the marker
+                    // can still cancel it.
+                    StartLockShake();
+                    OnLockedClickEvent?.Invoke();
+                }
             }
         }
         /// <summary>
@@ -225,6 +299,50 @@
         {
             yield return new WaitForSeconds(time);
             callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Shakes the lock marker from its rest rotation, restarting a shake that is still running.
+        /// A LockShakeDuration of zero or less turns the shake off.
+        /// </summary>
+        private void StartLockShake()
+        {
+            // Stopping first puts the lock upright, so a tilted pose is never taken as the rest one.
+            StopLockShake();
+            if (LockShakeDuration <= 0f || !isActiveAndEnabled) return;
+            lockRestRotation = LockStateObject.transform.localRotation;
+            lockShakeCoroutine = StartCoroutine(LockShake());
+        }
+        private void StopLockShake()
+        {
+            if (lockShakeCoroutine == null) return;
+            StopCoroutine(lockShakeCoroutine);
+            lockShakeCoroutine = null;
+            LockStateObject.transform.localRotation = lockRestRotation;
+        }
+        private IEnumerator LockShake()
+        {
+            Transform lockTransform = LockStateObject.transform;
+            float elapsed = 0f;
+            while (elapsed < LockShakeDuration)
+            {
+                // The swing fades out linearly, so the lock settles instead of stopping abruptly.
+                float progress = elapsed / LockShakeDuration;
+                float angle = LockShakeAngle * (1f - progress) * Mathf.Sin(progress * LockShakeSwings * 2f * Mathf.PI);
+                lockTransform.localRotation = lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            lockTransform.localRotation = lockRestRotation;
+            lockShakeCoroutine = null;
+        }
+
+        /// <summary>
+        /// Deactivating the object ends its coroutines, so the lock is put back upright here.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopLockShake();
         }
 
         /// <summary>
